With shuffle on, "previous" does not go back. It starts a random other row, exactly as "next" does, so a listener who skips past something by mistake has no way to return to it. Previous should return to the rows this list really played, latest first, and next should then lead forward through those same rows before anything new is drawn. When nothing was played before the current row, there should be no previous row under shuffle. Rows that have left the list are passed over, and a refreshed list must not lose the trail. Repeat-one and unshuffled order stay as they are.

The weakness sits in the shuffle branch of `getNeighbour`. It draws a random index until the draw differs from the index of the current row, and returns that row. The `next` argument plays no part in the branch, so a request for the previous row gets the same random draw as a request for the next one. The unshuffled path just below does use `next`, stepping up or down by one.

Take a list of five rows A to E with shuffle on, where A, D and B have been played in that order. The current row B has index 1. Asking for the previous row today draws from indexes 0, 2, 3 and 4, so D, the row actually heard before, comes up one time in four. With the new lines the trail is A, D, B with the position on B, so previous gives D every time, previous again gives A, and next from there gives D and then B. Only past B does the random draw come back.

The cause is that the list knows its current row and nothing about the ones before it. Among the fields there is `currentItem` but no record of order played. So I need a small history: the rows played, plus a position inside it. A position is needed because going back must not throw away the rows ahead; without it, next after previous would be a random draw again and the listener would lose their place in the other direction.

An alternative is to shuffle the whole list once and walk that order in both directions. It gives a clean previous too, but it has to be rebuilt whenever the tab changes its rows, and it decides what happens when the order runs out, which changes how shuffled play ends. A record of what was played leaves the forward draw exactly as it is and answers the actual question, which is what was heard before.

Recording belongs in `playItem`, right where `currentItem` takes the new row, because that is where the list's notion of the current row moves. The `next` parameter is already there and tells a step from a direct choice. I record before `currentItem` is overwritten, since the lookup has to compare against the row that is being left. `getNeighbour` itself must only read the history: its result probably also decides whether the buttons are enabled, and a query must not move the position.

The rules for recording are short. If the row is the current one again, as with repeat-one, nothing is added, so looping one track does not fill the trail with copies. If the call is a step and the row is the neighbour found in the history, only the position moves. In every other case the rows ahead of the position are dropped and the new row goes on the end, much like a browser: after going back from B to A and then picking E by hand, the trail is A, E. Plays made with shuffle off are recorded as well, so switching shuffle on midway still has something to go back to.

Rows can be rebuilt when a list is refreshed; the present lookup for the current row already falls back to comparing display data for that reason. The history needs the same tolerance, so I widen that lookup to take any row and put the comparison in one helper that the recording uses too. What `getNeighbour` returns is always the row from the list as it is now, never the old object kept in the trail.

Rows can also disappear. If D has been taken out of the list in the example, previous from B should skip it and give A. The search therefore walks on until it finds an entry that is still playable in the list. It also skips entries that are the current row: with a trail of A, D, A and D gone, previous would otherwise restart A, which is no step back at all. Since both the query and the recording use the same search, the position lands on the entry that was really chosen.

At the start of the trail, previous has nothing to return. Today the branch still draws a random row there; I return null, which the summary of `getNeighbour` already defines as the answer when there is none. A random draw at that point would be the same fault again. Callers do notice this: previous can be unavailable on the first shuffled row where it was offered before. Lists whose server states the button flags are a separate case, and how the caller treats a refused previous there still has to be checked.

There is one more visible effect. The business logic calls `playNext` when a track finishes on a list with auto play, so after going back, the automatic advance also follows the trail forward before drawing anything new. That is consistent with pressing next, and I think it is what a listener expects.

The trail has to be bounded, because a player can run for days and each entry holds a row object. A hundred entries is more than anyone steps back through, and it keeps the search short when many entries are stale. The oldest entry goes first, and the position is set to the last entry after trimming, so it stays correct.

A test should play A, D, B with shuffle on and pin that previous gives D then A, that a further previous is null, and that next then gives D and B. It should repeat this after replacing the rows with new objects sharing the same display data, and with D removed. It should also check that asking `getNeighbour` several times does not move the position, that a hand-picked row cuts off the rows ahead, and that with shuffle off previous is still the row above.

@@ -49,6 +49,14 @@
         private bool previousEnabledByServer;
         private bool hasServerNextPrev;
 
+        /// <summary>
+        /// The rows this list played, oldest first, and the place of the current row among them.
+        /// With shuffle, previous and next move along it.
+        /// </summary>
+        private const int maxPlayedRows = 100;
+        private readonly List<PlayableItem> playedRows = new List<PlayableItem>();
+        private int playedPosition = -1;
+
         public PlayList()
         {
             HasAutoPlayNextFeature = true;
@@ -147,6 +155,7 @@
                 controls.CurrentPlayList.stopCurrentItem_dontchangecurrentplayingitem();
             controls.PlayerKind = kind;
             controls.CurrentPlayList = this;
+            rememberPlayed(row, next);
             currentItem = row;
             controls.setPlayingItemNEW(item);
 
@@ -198,22 +207,66 @@
             }
         }
 
-        private int indexOfCurrent(List<PlayableItem> list)
-        {
-            if (currentItem == null)
+        private static bool isSameRow(PlayableItem row, PlayableItem other)
+        {
+            if (row == other)
+                return true;
+            // The row may have been rebuilt (a refreshed list); its display data still matches.
+            var display = row.getDisplayItem();
+            return display != null && other.getDisplayItem() == display;
+        }
+
+        private static int indexOfRow(List<PlayableItem> list, PlayableItem row)
+        {
+            if (row == null)
                 return -1;
-            int index = list.IndexOf(currentItem);
-            if (index < 0)
-            {
-                // The row may have been rebuilt (a refreshed list); its display data still matches.
-                var display = currentItem.getDisplayItem();
-                index = list.FindIndex(i => display != null && i.getDisplayItem() == display);
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// The row that "next" (or "previous") plays: a random other row with shuffle, the same row
+            int index = list.IndexOf(row);
+            return index >= 0 ? index : list.FindIndex(i => isSameRow(row, i));
+        }
+
+        /// <summary>
+        /// The place in the played rows that a step forward or back leads to, or -1. Rows that
+        /// left the list are passed over, and so is the current row.
+        /// </summary>
+        private int findPlayedNeighbour(List<PlayableItem> list, bool next)
+        {
+            int current = indexOfRow(list, currentItem);
+            int step = next ? 1 : -1;
+            for (int i = playedPosition + step; i >= 0 && i < playedRows.Count; i += step)
+            {
+                int index = indexOfRow(list, playedRows[i]);
+                if (index >= 0 && index != current)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a row that is about to become the current one. A step along the played rows
+        /// only moves the position; any other row replaces what was ahead of it.
+        /// </summary>
+        private void rememberPlayed(PlayableItem row, bool? next)
+        {
+            if (currentItem != null && isSameRow(currentItem, row))
+                return;
+
+            int played = next.HasValue ? findPlayedNeighbour(playableItems(), next.Value) : -1;
+            if (played >= 0 && isSameRow(playedRows[played], row))
+            {
+                playedPosition = played;
+                return;
+            }
+
+            playedRows.RemoveRange(playedPosition + 1, playedRows.Count - playedPosition - 1);
+            playedRows.Add(row);
+            if (playedRows.Count > maxPlayedRows)
+                playedRows.RemoveAt(0);
+            playedPosition = playedRows.Count - 1;
+        }
+
+        /// <summary>
+        /// The row that "next" (or "previous") plays: with shuffle the row played after (or before)
+        /// the current one, and for "next" a random other row when there is none; the same row
         /// with repeat-one, wrapping around with repeat-all. Null when there is none.
         /// </summary>
         public PlayableItem getNeighbour(bool next)
@@ -223,13 +276,19 @@
                 return null;
 
             var controls = GlobalPlayerControlsDataModel.Instance;
-            int index = indexOfCurrent(list);
+            int index = indexOfRow(list, currentItem);
 
             if (controls.LoopPlayState == LoopPlayMode.LoopPlayModeOne && index >= 0)
                 return list[index];
 
             if (controls.UseShuffle() && list.Count > 1)
             {
+                int played = findPlayedNeighbour(list, next);
+                if (played >= 0)
+                    return list[indexOfRow(list, playedRows[played])];
+                if (!next)
+                    return null;
+
                 int pick;
                 do { pick = random.Next(list.Count); } while (pick == index);
                 return list[pick];
@@ -259,7 +318,8 @@
 
         /// <summary>
         /// Lists paged by the server (radio) say themselves whether there is a next or previous
-        /// item; other lists are computed from their rows. Lists that do not play leave the
+        /// item; other lists are computed from their rows and, with shuffle, from the rows
+        /// already played. Lists that do not play leave the
         /// buttons alone.
         /// </summary>
         public void updateNextAndPrevButtonsState()
